Three of the page tests look at a single member of a repeated set. The pickup monitor test shows one pickup, the Ver1 group dialog test picks only group 3, and the graphic monitor test measures only the first channel, although its own comment speaks of each channel. A page that treats every member like the one sampled would still pass. Please have these tests cover more: a second visible pickup with its own tag and decimals beyond a hidden one, groups 1 to 3 in the dialog, and the value labels of every channel. All present checks must stay.

The three tests share one weakness: each examines a page that repeats the same thing many times, yet looks at one instance. Code that ignores which instance it is dealing with can satisfy a single sample, so the sample says little about the indexing, and indexing is most of what these pages do.

In the pickup test, only tag 46601 is enabled, named "Oven" and given one decimal. Input 32001 holds 250 and row 1 shows "25.0". Input 32002 holds 99 and row 2 must be hidden. Suppose the page applied the first pickup's decimal setting to all rows, or packed visible rows together. With one visible pickup in first position, neither mistake changes anything the test reads.

I therefore set up the third pickup as well and leave the second alone. Tag 46603 gets the text "Dryer" and two decimals, and input 32003 gets 1234. Row 3 should then carry the caption "Dryer", be visible and display "12.34". If the first pickup's decimal place leaked into it, the cell would read "123.4"; if row 3 took its value from another input, the digits would differ. That 46603 belongs to 32003 is my inference from 46601 going with 32001 and row 2 going with 32002; the numbering is probably consecutive in both ranges.

Enabling the second pickup instead would be simpler, but it would take away the check that an unconfigured pickup with a nonzero value stays hidden, or force it to move to another row. Keeping row 2 as the gap preserves that assertion exactly and makes it stronger, since the hidden row now sits between two visible ones. I write the tag numbers as literals, as the first pickup does, so the calls keep the form already used there.

The dialog test has the same problem with a constant. It selects the third column after the fixed ones and expects 3, with the starting value -1 covering an event that never fires. A dialog that always reported 3 would pass. So would one whose offset happened to be right only for that column.

Turning it into a theory over groups 1, 2 and 3 fits the style of the neighbouring version tests, and the column and register both follow from the group number. The column is the first non-fixed one plus group minus one, and the expected record is 41802 plus 53 for each group after the first. Group 1 gives 41802, group 2 gives 41855, and group 3 gives 41908, which equals today's 41802 + 2 * 53. The group 3 case thus stays the existing test, and group 1 catches an off-by-one at the start of the table. Each case opens its own dialog, so no selection carries over from one group to the next. I prefer that to looping over columns in a single dialog, where a picked group might close the window or leave state behind.

The graphic monitor test states that the PV, SV and group labels of each channel must lie inside their panel, but it finds ch1Control and measures that panel alone. A different width or anchoring on another channel would go unnoticed, and the comment explains the cost: the label loses its last digit.

I could list channel names such as ch2Control, but that would bake a channel count and naming into the test for two page versions that may differ. Searching the whole page for controlPanel by name needs neither. Another part of the page might use the same panel name for something else, so I keep only panels holding a pvParameterLabel. A filter like that could quietly match nothing, so the first channel's panel is still looked up the strict way, with Single at both steps, and must be among the panels found. That guarantees the loop measures at least what is measured today. A channel panel that had lost its PV label would be skipped by the filter, and the test would fail for it only if it is the first channel's; I accept that, because the subject here is label bounds.

With several panels in play, the old failure text would not say which one is wrong. The first channel's controlPanel is a direct child of its channel control, so I prefix the message with the parent's name, which for that panel reads ch1Control.pvParameterLabel. The comparison itself is unchanged: a label may end exactly at the client width, and one pixel more fails.

What these cases should pin down is that position matters: row 3 follows the third pickup, the column picked decides the group reported, and each channel holds its own labels. The setup of the device, the form size and both versions in the layout theory stay as they are. If another channel does turn out to overflow its panel, that is a layout fault for the page to fix, not a reason to narrow the test again.

@@ -93,16 +93,22 @@
         public void RealPickupMonitorShowsTheTaggedInputs()
         {
             var map = new RegisterMap();
-            map.Load(new[] { "40251 1", "32001 250", "32002 99" }, false);
+            map.Load(new[] { "40251 1", "32001 250", "32002 99", "32003 1234" }, false);
             using (var device = new DeviceServer(map))
             using (var comm = new Ethernet(new ModbusTCPProtocol(), "127.0.0.1", StartDevice(device), 2000, 0))
             {
                 var info = new RennoFen.Data2.DeviceInfo(DeviceType.CTRL, "node", 1, RelationType.Master) { Collection = CreateTable(DeviceVersion.Ver2) };
-                // Only the first pickup (tag 46601 -> input 32001) is set up to be shown, with 1 decimal.
+                // The first pickup (tag 46601 -> input 32001) is set up to be shown, with 1 decimal.
                 info.TagManager.SetEnable(46601, true);
                 info.TagManager.SetVisible(46601, true);
                 info.TagManager.SetTag(46601, "Oven");
                 info.TagManager.SetDecimalPoint(46601, 1);
+                // The third pickup (tag 46603 -> input 32003) is shown too, with 2 decimals. The
+                // second one, between them, is left alone.
+                info.TagManager.SetEnable(46603, true);
+                info.TagManager.SetVisible(46603, true);
+                info.TagManager.SetTag(46603, "Dryer");
+                info.TagManager.SetDecimalPoint(46603, 2);
                 var page = new RennoFen.Data2.PickupRealMonitorParameter(info);
                 page.Read(comm);
 
@@ -116,11 +122,17 @@
                 // Row 2 shows 32002, which holds 99 but was never enabled, so the row stays
                 // hidden.
                 Assert.False(grid.Rows[2].Visible);
-            }
-        }
-
-        [Fact]
-        public void GroupDialogOfTheVer1PatternPageReportsThePickedGroup()
+                // Row 3 follows its own pickup past the hidden row: the raw value 1234 at 32003
+                // with two decimal places is shown as 1234 / 100 = "12.34".
+                Assert.Equal(new object[] { "Dryer", true, "12.34" }, new object[] { grid.Rows[3].Caption, grid.Rows[3].Visible, grid.GetDataDisplay(3, 1) });
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GroupDialogOfTheVer1PatternPageReportsThePickedGroup(int group)
         {
             var info = new DeviceInfo(DeviceType.CTRL, "node", 1, RelationType.Master) { Collection = CreateTable(DeviceVersion.Ver1) };
             using (var dialog = new RennoFen.GroupParameterDialog(new GroupParameter(info)))
@@ -131,17 +143,18 @@
                 // Show creates the dialog's window so that its grid can be searched and driven.
                 dialog.Show();
                 var grid = (C1FlexGrid)dialog.Controls.Find("flexGrid", true).Single();
-                // Group 3's cells are the device's group table (41801 + 2 * 53 for SV/P of CH1).
+                // Group 1 is the first column after the fixed columns, and the others follow it.
+                int column = grid.Cols.Fixed + group - 1;
+                // The group's cells are the device's group table (41801 + (group - 1) * 53 for SV/P of CH1).
                 Assert.Contains(Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed),
-                    r => (grid[r, grid.Cols.Fixed + 2] as IParameterControl)?.Records.Any(p => p.ReferenceCode == 41802 + 2 * 53) == true);
-                // The selected column is the third one after the fixed columns, and the test
-                // expects it to report group 3.
-                grid.Col = grid.Cols.Fixed + 2;
+                    r => (grid[r, column] as IParameterControl)?.Records.Any(p => p.ReferenceCode == 41802 + (group - 1) * 53) == true);
+                // The test expects the selected column to report its own group.
+                grid.Col = column;
                 // OnDoubleClick is protected, so reflection calls it directly, and the grid's
                 // double-click handling runs without mouse input.
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(grid, new object[] { System.EventArgs.Empty });
-                Assert.Equal(3, picked);
+                Assert.Equal(group, picked);
             }
         }
 
@@ -162,11 +175,21 @@
                 // DoEvents lets the shown form process its pending layout before the label bounds
                 // are read.
                 Application.DoEvents();
-                // The channel control is found at any depth. Its controlPanel is looked up among
-                // direct children only, so the labels are measured against that panel.
-                var panel = page.Controls.Find("ch1Control", true).Single().Controls.Find("controlPanel", false).Single();
-                foreach (var name in new[] { "pvParameterLabel", "svParameterLabel", "groupParameterLabel" })
-                    Assert.True(panel.Controls[name].Right <= panel.ClientSize.Width, name + " ends at " + panel.Controls[name].Right + " in a panel of " + panel.ClientSize.Width);
+                // The first channel control is found at any depth. Its controlPanel is looked up
+                // among direct children only.
+                var firstPanel = page.Controls.Find("ch1Control", true).Single().Controls.Find("controlPanel", false).Single();
+                // Every panel of that name with a PV label belongs to a channel. The first
+                // channel's panel must be among them, so the loop below never runs empty.
+                var panels = page.Controls.Find("controlPanel", true).Where(p => p.Controls.ContainsKey("pvParameterLabel")).ToArray();
+                Assert.Contains(firstPanel, panels);
+                foreach (var panel in panels)
+                {
+                    foreach (var name in new[] { "pvParameterLabel", "svParameterLabel", "groupParameterLabel" })
+                    {
+                        var label = panel.Controls[name];
+                        Assert.True(label.Right <= panel.ClientSize.Width, panel.Parent.Name + "." + name + " ends at " + label.Right + " in a panel of " + panel.ClientSize.Width);
+                    }
+                }
             }
         }
 
